Splitting a colon-delimited time into hours, minutes and seconds walks every part and works out each one's role by comparing positions again and again. Make this read directly as seconds, minutes and hours from the right, with identical results for every input, so the rule is easy to check.

The present code loops from the last index of `parts` down to zero, and on each pass compares `i` with `parts.Length - 1`, `- 2` and `- 3` to decide whether the value belongs to `s`, `m` or `h`. Only those three positions ever do anything, so the loop is a roundabout way of writing three assignments. The same distance-from-the-end arithmetic and the same `int.Parse(parts[i])` appear three times, and a reader has to simulate the loop to confirm what the comment above it says.

I want one assignment per component, each stating its distance from the end. Plain indexing in place would need a length check for minutes and another for hours, which only moves the repetition. A small private helper, `ParsePartFromEnd`, holds the index calculation and the rule that an absent part counts as zero. Reversing the array would also work, but it adds a mutation just to make the indexes look nicer.

Take "5:30". Today the loop puts 30 in `s` at index 1 and 5 in `m` at index 0, and `h` is never assigned in the loop. With the helper, offset 0 gives index 1 and 30, offset 1 gives index 0 and 5, and offset 2 gives index -1 and therefore 0. For "7:1:02:03" the loop yields 1 hour, 2 minutes and 3 seconds and does nothing with the leading 7; the three offsets reach indexes 3, 2 and 1, so the 7 is again never parsed, and a non-numeric leading part there would still be harmless.

The calls have to stay inside the existing try block, because `int.Parse` still throws on a bad part and the catch must keep handling it. I also keep the seconds, minutes, hours order, so the first bad part met is the same one. The final `new TimeSpan(h, m, s)` stays where it is. Tests should pin one, two, three and four parts, plus a malformed part in each position that is read.

@@ -117,15 +117,9 @@
 				// Parts are read from the right: the last is seconds, then minutes, then hours.
 				// "5:30" is 5 minutes 30 seconds, and parts left of hours are ignored.
 				var parts = text.Split(new char[] { TimeDelimiter });
-				for (int i = parts.Length - 1; i >= 0; i--)
-				{
-					if (i == parts.Length - 1)
-						s = int.Parse(parts[i]);
-					else if (i == parts.Length - 2)
-						m = int.Parse(parts[i]);
-					else if (i == parts.Length - 3)
-						h = int.Parse(parts[i]);
-				}
+				s = ParsePartFromEnd(parts, 0);
+				m = ParsePartFromEnd(parts, 1);
+				h = ParsePartFromEnd(parts, 2);
 			}
 			catch
 			{
@@ -136,6 +130,13 @@
 			return new TimeSpan(h, m, s);
 		}
 
+		private static int ParsePartFromEnd(string[] parts, int offset)
+		{
+			// A part that is not present counts as zero.
+			var index = parts.Length - 1 - offset;
+			return index >= 0 ? int.Parse(parts[index]) : 0;
+		}
+
 		public static char TimeSeparator { get { return TimeDelimiter; } }
 
 		public static char DaysSeparator { get { return DaysDelimiter; } }
